The stand parallax only works with exactly three stands. Reset and the recycling step name Stands[0], Stands[1] and Stands[2] directly in hand-copied branches. With two stands they index past the end of the array. With four or more, the extra stands are never placed or recycled. A scene that needs more stands to cover a wider view, or fewer for a narrow one, cannot use the component.

The row should lay out and recycle any number of stands, at least one, in the order they appear in Stands. The spacing and overlap should stay exactly as they are now.

Today the component keeps one reference, firstStand, which points at whichever stand currently sits leftmost. Everything else is hard-wired to three slots. Reset has three branches, one per possible first stand. Each writes the three positions in a fixed rotation, starting at OriginalPosition and stepping right by width minus 0.1 each time. FixedUpdate does the same with three branches. Each picks the stand that should become first and the stand that is currently last, then moves the old first stand one width minus 0.1 past that last one. The class comment admits the limit: Stands needs at least three entries.

The three-way copy is the root of the problem. The array length never enters the logic, so the component silently assumes it is three. With two stands, Reset with firstStand equal to Stands[0] writes Stands[2] and throws an index error. The first recycle in FixedUpdate reads Stands[2].transform.position and throws the same way. With four stands, Reset only places Stands[0] to Stands[2] and leaves Stands[3] wherever the scene put it. FixedUpdate cycles 0, 1, 2, 0 and never touches Stands[3]. The row then behaves like three stands, with a stray fourth sprite stuck at its authored position.

The three branches in each method describe one rule: "stand i is followed by stand i+1, wrapping around." So the fix is to track the first stand as an index and compute neighbours with modular arithmetic. The class already declares an int actualStand that nothing uses. It is the natural home for that index. I set it to 0 in Start alongside firstStand and advance it as stands recycle. firstStand stays a public field and is always reassigned from Stands[actualStand], so anything reading it keeps getting the leftmost stand.

I considered finding the index each time with a lookup of firstStand inside Stands. That would keep firstStand as the single source of truth. But it is a linear search on every recycle, and it leaves open what to do when firstStand is not in the array at all. Today Reset does nothing in that case, while FixedUpdate falls into its else branch and picks Stands[0]. The two methods already disagree there. Keeping an explicit index that only this component changes is simpler and removes the ambiguity. Start overwrites firstStand with Stands[0] anyway, so no inspector value survives to disagree with it.

Reset becomes one loop over count = Stands.Length. For each i from 0 to count - 1, it writes StartPosition to Stands[(actualStand + i) % count] and then adds width - Overlap to StartPosition.x. That is exactly the old pattern, with the rotation now computed instead of spelled out. One small difference: StartPosition ends one step further right than before, because the loop also advances after the last stand. StartPosition is a private field that only Reset assigns, and Reset always starts from OriginalPosition, so nothing depends on its leftover value.

The recycle step needs the current last stand and the next first stand. The last one is Stands[(actualStand + count - 1) % count]. I add count before subtracting so the index never goes negative when actualStand is 0. The old first stand moves to that last stand's y and z, with x set to its x minus Overlap plus width, in the same order of float operations as before. Then actualStand becomes (actualStand + 1) % count, and firstStand follows it. For three stands this reproduces the old table exactly. First 0 places after 2, first 1 places after 0, and first 2 places after 1, with the new first being 1, 2 and 0 respectively.

The 0.1 gap appears in both methods and in both comments. Since I am rewriting those places anyway, I give it a name, a private const float Overlap = 0.1f. Reset and the recycle step then cannot drift apart. The value and the resulting positions stay identical. The doc comments on the class and on Reset mention "three stands" and "minus 0.1". I reword them to describe any number of stands, and I keep the 0.1 figure visible, since it is still what the field holds.

A worked example helps. The track setup passes OriginalPosition (-10, 4, 0). Suppose each stand sprite is 10 units wide. With three stands and actualStand 0, Reset gives x positions -10, -0.1 and 9.8 under both the present and the new code. With four stands, the present code gives -10, -0.1 and 9.8 and leaves the fourth stand untouched. The new code gives -10, -0.1, 9.8 and 19.7. The first recycle, once the camera's left edge passes x = 0 (stand at -10 plus width 10), then moves Stands[0] to 19.7 - 0.1 + 10 = 29.6. Stands[1] becomes first.

The trigger condition itself does not change. A stand is recycled when the camera x minus camerawith is greater than the first stand's x plus width. camerawith is the half-width of the orthographic view, about 8.89 for size 5 at 16:9 according to the existing comment. The check still runs only while the game is playing and the camera follow ratio equals 1. I also keep it as a single recycle per FixedUpdate, as it is now. Turning it into a catch-up loop would change behaviour when the camera jumps, and nobody is asking for that.

Small counts are edge cases. With one stand, the last stand is the first stand itself, (0 + 0) % 1 = 0. It moves width minus Overlap past its own position and stays first. That is well defined, though on screen a single sprite will show a gap; the class comment should say that enough stands are needed to span the view plus one. With two stands, first 0 places after 1 and first 1 places after 0. Nothing indexes out of range any more. An empty array would still fail, but it already fails in Start on Stands[0], so I do not add anything for it.

The subscription to GameMaster.ResetCallback and its removal in OnDestroy are untouched. They call Reset, whose signature does not change. The setup code that adds the component by field name, setting Stands, OriginalPosition and oCamera, keeps working, because none of those fields are renamed or retyped. The unused SocialPlatforms import at the top is not part of this task, so I leave it alone.

A test should pin down three things. First, with three stands, Reset and a sequence of recycles produce the same positions and firstStand sequence as before: -10, -0.1 and 9.8 on reset, and first stands going 1, 2, 0, and so on. Second, with four stands, Reset places all four stands one width minus 0.1 apart. After four recycles every stand has moved exactly once and actualStand is back at 0. Third, with two stands, neither Reset nor a recycle throws, and the two stands keep leapfrogging with the 0.1 overlap.

In total, the change touches the class comment, the field block (the index comment and the Overlap constant), the initialisation in Start, Reset's comment and body, and the recycle block in FixedUpdate. Every one of them serves the single goal of letting Stands have any length while keeping the current layout rule.

@@ -2,15 +2,19 @@
 using UnityEngine.SocialPlatforms.Impl;
 
 /// <summary>
-/// Recycles three stand sprites. When the first one leaves the camera's left edge, it jumps behind
-/// the last one, giving an endless row. Stands needs at least three entries.
+/// Recycles a row of stand sprites. When the first one leaves the camera's left edge, it jumps behind
+/// the last one, giving an endless row. Stands may hold any number of entries, at least one; there
+/// should be enough of them to span the visible width plus one extra, or gaps will show.
 /// </summary>
 public class StandsParralax : MonoBehaviour {
 
 
     public GameObject[] Stands;
     public Vector3 OriginalPosition;
+    // Index in Stands of firstStand; advances cyclically as stands are recycled.
     int actualStand;
+    // Neighbouring stands overlap by this much so no seam shows between them.
+    const float Overlap = 0.1f;
     public GameObject firstStand;
     float parralaxReset;
     float camerawith;
@@ -31,42 +35,24 @@
         // Half the visible width of the orthographic camera, because orthographicSize is half the
         // height. Size 5 at 1920x1080 gives about 8.89.
         camerawith = mainCamera.orthographicSize * Screen.width / Screen.height;
-        firstStand = Stands[0];
+        actualStand = 0;
+        firstStand = Stands[actualStand];
         width = Stands[0].GetComponent<SpriteRenderer>().bounds.size.x;
         GameMaster.ResetCallback += Reset;
     }
     /// <summary>
-    /// Lays the stands out left to right from OriginalPosition, starting with the current first
-    /// stand. They are spaced one width minus 0.1 apart, so neighbours overlap by 0.1.
+    /// Lays all stands out left to right from OriginalPosition, starting with the current first
+    /// stand and following the cyclic order of Stands. They are spaced one width minus Overlap
+    /// apart, so neighbours overlap by 0.1.
     /// </summary>
     void Reset()
     {
         StartPosition = OriginalPosition;
-        if (firstStand== Stands[0])
+        int count = Stands.Length;
+        for (int i = 0; i < count; i++)
         {
-
-            Stands[0].transform.position = StartPosition;
-            StartPosition.x = StartPosition.x + width-0.1f;
-            Stands[1].transform.position = StartPosition;
-            StartPosition.x = StartPosition.x + width - 0.1f;
-            Stands[2].transform.position = StartPosition;
-
-        }
-        else if(firstStand == Stands[1])
-        {
-            Stands[1].transform.position = StartPosition;
-            StartPosition.x = StartPosition.x + width - 0.1f;
-            Stands[2].transform.position = StartPosition;
-            StartPosition.x = StartPosition.x + width - 0.1f;
-            Stands[0].transform.position = StartPosition;
-        }
-        if (firstStand == Stands[2])
-        {
-            Stands[2].transform.position = StartPosition;
-            StartPosition.x = StartPosition.x + width - 0.1f;
-            Stands[0].transform.position = StartPosition;
-            StartPosition.x = StartPosition.x + width - 0.1f;
-            Stands[1].transform.position = StartPosition;
+            Stands[(actualStand + i) % count].transform.position = StartPosition;
+            StartPosition.x = StartPosition.x + width - Overlap;
         }
     }
 
@@ -82,33 +68,17 @@
             if (mainCamera.transform.position.x- camerawith > currentpositionStand.x+width )
             {
 
+                int count = Stands.Length;
                 GameObject oldFirstStand = firstStand;
                 // The next stand in cyclic order becomes first. The old first stand moves to one
-                // width minus 0.1 past the current last stand, keeping the same overlap as Reset.
-                if(firstStand == Stands[0])
-                {
-                    firstStand = Stands[1];
-                    var pos = Stands[2].transform.position;
-                    movingOffSet.z = pos.z;
-                    movingOffSet.y = pos.y;
-                    movingOffSet.x = pos.x - 0.1f + width;
-
-                }else if(firstStand == Stands[1])
-                {
-                    firstStand = Stands[2];
-                    var pos = Stands[0].transform.position;
-                    movingOffSet.z = pos.z;
-                    movingOffSet.y = pos.y;
-                    movingOffSet.x = pos.x - 0.1f + width;
-                }
-                else
-                {
-                    firstStand = Stands[0];
-                    var pos = Stands[1].transform.position;
-                    movingOffSet.z = pos.z;
-                    movingOffSet.y = pos.y;
-                    movingOffSet.x = pos.x - 0.1f + width;
-                }
+                // width minus Overlap past the current last stand, which is the one just before
+                // the first in cyclic order, keeping the same overlap as Reset.
+                var pos = Stands[(actualStand + count - 1) % count].transform.position;
+                movingOffSet.z = pos.z;
+                movingOffSet.y = pos.y;
+                movingOffSet.x = pos.x - Overlap + width;
+                actualStand = (actualStand + 1) % count;
+                firstStand = Stands[actualStand];
                 oldFirstStand.transform.position = movingOffSet;
 
             }
